The chart setup checkbox always shows the same drawables, so a chart screen that needs a different look cannot have one. Giving the view a background of its own does not hold up on Android versions before Lollipop either, because the next change of state puts the standard drawable back.

A screen should be able to choose, for a single checkbox, the drawables used for its states. The choice should take effect immediately, last through later state changes and work both before and after Lollipop. Checkboxes that choose nothing must look exactly as they do today.

The checkbox draws its state through its background, and it does so in two different ways. From Lollipop on, Init sets chart_checkbox_selector and lets that selector follow the state. On older versions SetImage picks one of chart_checkbox_unselected, chart_checkbox_selected and chart_checkbox_disabled and sets it directly. All four resource ids are written straight into those two methods, so every instance is bound to the same look.

A caller can try to work around this by setting a background on the view, and what happens then depends on the platform. From Lollipop on SetImage returns early, so the caller's background stays. Before Lollipop, the next change to Selected, Enabled or Checked runs SetImage to the end, and it finishes by setting one of the three fixed drawables. The caller's background is lost, with no error to explain why. That difference is the real gap, more than the fixed look itself.

Take a device at API 19 and an enabled checkbox where the caller has set its own background. When Checked becomes true, SetImage starts from chart_checkbox_unselected, sees Checked and moves to chart_checkbox_selected, then sets that. At API 21 the same sequence keeps the caller's background, because the version test returns first. The same screen code therefore gives two looks.

The fix is to let the view remember which drawables it should use. I keep the four ids in private fields that start at the present resources, and have Init and SetImage read the fields. One public method, SetStateDrawables, takes a selector, an unselected, a selected and a disabled resource, stores them and redraws. With ids A, B, C and D in that order, the API 19 case above now sets C when Checked becomes true, and D once Enabled becomes false. At API 21 the background is A throughout, and the selector does the rest.

I considered overriding the view's own background setter so that whatever a caller passes is remembered. It does not fit: SetImage itself goes through SetBackgroundResource, so the override would have to tell internal calls from external ones, and a single id still could not say what the other two states look like on an older device. Four separate properties would also work, but each assignment would trigger its own redraw and a half-configured checkbox would mix old and new drawables in between. Taking all four together avoids that, and it makes the caller think about both platform ranges at once.

The initial values matter more than they look. The base constructor may well reach the Enabled or Checked setter while it applies layout attributes, and on an older version that leads into SetImage before Init has run. If the defaults were assigned in Init, SetImage could then read zeros and clear the background. C# field initializers run before the base constructor, so putting the defaults there closes that hole, and I leave a comment so nobody later moves them into Init.

Taking effect at once needs a branch in the new method. From Lollipop on SetImage does nothing, so SetStateDrawables has to set the new selector itself. On older versions it can simply call SetImage, which reads the current Selected, Checked and Enabled values. A checkbox that is already checked and disabled goes straight to D, since the disabled test still comes last and wins as before.

That makes a third place that needs the version test, so I put it behind a small private UsesSelector property instead of repeating the cast and comparison. The condition is the same one, at or above Lollipop. The comment in SetImage says the selector is chosen in Init, which stops being the whole truth, so it has to be reworded, and so does the description at the top of the file.

For a checkbox that never calls the new method nothing changes. The fields hold the same four resources, the version boundary is the same and the order of the tests in SetImage is the same. I also leave Init silent on older versions, as it is now. Painting a first background there might be sensible, but it would change how existing checkboxes start out, and that is not what is being asked.

Two limits are worth knowing. A plain SetBackgroundResource call from outside is still overwritten by the next state change before Lollipop; the new method is the way to get a lasting look. And a resource id of zero clears the background for that state, because the value goes to SetBackgroundResource as given. I see that as useful for a state that should show nothing, so I document it and add no check. Going back to the standard look means passing the four chart_checkbox resources again.

Tests should run on both sides of the boundary. Below Lollipop, after choosing A to D, I would check B for a plain checkbox, C with only Selected true, C with only Checked true, and D for Checked true with Enabled false, plus the immediate redraw when the choice is made on an already checked box. From Lollipop on, A should be set at once and remain after state changes. On both, an untouched checkbox should still use the standard drawables, and choosing drawables on one instance should leave a second one alone.

@@ -1,8 +1,9 @@
 /*
  * Provides a checkbox whose background shows its state through chart drawables. On Lollipop and
- * later, Init sets a selector drawable once at construction and that selector follows the state.
+ * later, Init sets a selector drawable at construction and that selector follows the state.
  * On older versions, each change to Selected, Enabled or Checked goes through SetImage, which
- * swaps in one of three static drawables.
+ * swaps in one of three static drawables. SetStateDrawables replaces the selector and the
+ * static drawables for a single checkbox.
  */
 using Android.Content;
 using Android.OS;
@@ -17,6 +18,16 @@
 {
     public class ChartSetupCheckBox : AppCompatCheckBox
     {
+        // The defaults are initializers, not assignments in Init, because the base constructor may
+        // already reach SetImage through the state setters before Init runs.
+        int _selectorResource = Resource.Drawable.chart_checkbox_selector;
+        int _unselectedResource = Resource.Drawable.chart_checkbox_unselected;
+        int _selectedResource = Resource.Drawable.chart_checkbox_selected;
+        int _disabledResource = Resource.Drawable.chart_checkbox_disabled;
+
+        // True when one selector drawable follows the state, false when SetImage swaps drawables.
+        static bool UsesSelector => (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop;
+
         /// <summary>
         /// Each constructor calls Init so the background is set however the view is created,
         /// including the context-and-attributes path used when inflating from layout XML.
@@ -43,11 +54,33 @@
 
         void Init()
         {
-            int version = (int)Build.VERSION.SdkInt;
-            if (version >= (int)BuildVersionCodes.Lollipop)
+            if (UsesSelector)
             {
-                SetBackgroundResource(Resource.Drawable.chart_checkbox_selector);
+                SetBackgroundResource(_selectorResource);
             }
+        }
+
+        /// <summary>
+        /// Chooses the drawables this checkbox shows its state with and redraws it at once.
+        /// Pass all four, since the Android version decides which of them are used. A resource
+        /// of 0 leaves the background empty.
+        /// </summary>
+        /// <param name="selector">State selector, used on Lollipop and later.</param>
+        /// <param name="unselected">Shown on older versions when neither selected nor checked.</param>
+        /// <param name="selected">Shown on older versions when selected or checked.</param>
+        /// <param name="disabled">Shown on older versions whenever the checkbox is disabled.</param>
+        public void SetStateDrawables(int selector, int unselected, int selected, int disabled)
+        {
+            _selectorResource = selector;
+            _unselectedResource = unselected;
+            _selectedResource = selected;
+            _disabledResource = disabled;
+
+            // SetImage does nothing where a selector is used, so the new selector is set here.
+            if (UsesSelector)
+                SetBackgroundResource(_selectorResource);
+            else
+                SetImage();
         }
 
         public override bool Selected
@@ -83,21 +116,20 @@
 
         void SetImage()
         {
-            int version = (int)Build.VERSION.SdkInt;
-            // From Lollipop on, the selector chosen in Init already covers the states, so nothing
-            // is swapped here.
-            if (version >= (int)BuildVersionCodes.Lollipop)
+            // From Lollipop on, the selector set by Init or SetStateDrawables already covers the
+            // states, so nothing is swapped here.
+            if (UsesSelector)
                 return;
 
-            int chartCheckboxResource = Resource.Drawable.chart_checkbox_unselected;
+            int chartCheckboxResource = _unselectedResource;
 
             if (Selected || Checked)
-                chartCheckboxResource = Resource.Drawable.chart_checkbox_selected;
+                chartCheckboxResource = _selectedResource;
 
             // Disabled is checked last so it wins: Checked true with Enabled false shows the
             // disabled drawable.
             if (!Enabled)
-                chartCheckboxResource = Resource.Drawable.chart_checkbox_disabled;
+                chartCheckboxResource = _disabledResource;
 
             SetBackgroundResource(chartCheckboxResource);
         }
